On the HOS search page, a new record can only be started with the add button, and an existing one only opened with the edit button inside its grid row. Someone who types filters and moves through results by keyboard has to reach for the mouse each time.

Pressing Insert should open a new record, and F2 should open the selected one, wherever focus is on the page. One press opens one window, even if the key is held. Shift+Insert must keep pasting. Insert must do nothing while the add button is disabled or hidden. The add button's tooltip should mention its key.

Two click handlers are the only way into the pgHos window from here. btnAdd_Click builds one with an id of 0m, and dg1btnEdit_Click builds one with the HOS_ID of dg1.SelectedItem. Both then set the same title, attach the same cw_SubmitClicked handler and call Show. Nothing in the constructor listens for keys, so keyboard users have no direct route to either action.

I need a second trigger for each action, and copying the window setup into a key handler would leave four copies of it. I therefore pull the setup into OpenHos, which takes the id, and the row handling into OpenSelectedHos. The click handlers become one-line calls and the keys call the same methods. A window opened by key gets the same title and the same submit handler as one opened by mouse, so saving from it also reruns the search.

For the keys I take Insert and F2. Silverlight normally runs in a browser, and combinations such as Ctrl+N tend to be claimed by the browser before the page gets them. Enter is a poor choice for opening a row, because the grid uses it to move down and the search helper may well use it in the filter boxes. Insert and F2 also carry roughly the expected meaning for adding and editing.

The obvious implementation is to open the window straight from KeyDown, but that goes wrong when a key is held. Auto-repeat raises KeyDown again and again, and Silverlight's KeyEventArgs has no repeat flag to test. Depending on how quickly focus moves to the new window, holding Insert could stack up several of them. Acting on KeyUp gives one action per press.

KeyUp alone has its own trap with modifiers. Shift+Insert pastes into a text box, and people often let go of Shift first. By the time Insert comes up, Keyboard.Modifiers is None, and a check made there would open a new record after a paste. So KeyDown notes the key in _PressedKey only when no modifier is down, and otherwise stores Key.None. KeyUp acts only when the released key matches the noted one. With Shift+Insert the noted key is Key.None, the release of Insert does not match, and nothing opens.

That pairing also covers a key pressed in one place and released in another. If Insert goes down in some other window and comes up on this page, _PressedKey normally holds Key.None and the release is ignored. I clear the field only on a match, so letting go of a letter while Insert is already down does not lose the shortcut. One narrow case remains: if Shift is released and Insert is held long enough to repeat, the repeat counts as a plain press. I accept that, since it takes a deliberate hold.

The handlers are attached with AddHandler and its last argument set to true, not with a plain event subscription. The grid can mark F2 as handled when a cell is editable, and text boxes mark some keys too, so an ordinary KeyDown subscription could miss the press and the release would then find nothing noted. Overriding OnKeyDown would have the same gap. Handlers on the page still run only while focus is inside it, which is the scope I want: keys typed in an open pgHos window should probably not reach this page, though that is worth trying by hand.

Insert must not get around the state of the add button. I cannot rule out that btnAdd is disabled or collapsed for some users, and a shortcut that ignored this would offer an action the screen has withdrawn. The key therefore checks btnAdd.IsEnabled and its Visibility before opening anything. The edit button lives in the grid row, so it has no single instance to ask in the same way; whether it is ever hidden for a user still has to be checked, and if so F2 should follow the same rule.

F2 also brings in a case that matters less for a button inside a row: there may be no selection at all. Today dg1btnEdit_Click casts dg1.SelectedItem and goes straight to row["HOS_ID"], so a null selection would throw. With F2 that is easy to hit, for example when a filter matches nothing. OpenSelectedHos returns quietly when the row is null. The edit button shares this, and the only difference there is that a null selection now does nothing.

Some values make the rest concrete. With a selected row whose HOS_ID is 42, the edit button opens pgHos with 42 today and still does; pressing F2 opens nothing today and will open pgHos with 42. With a row whose HOS_ID is missing, Nvl gives 0m, the test for greater than 0m fails, and neither the button nor F2 opens a window. Without that test F2 would pass 0m and present a blank new record as if it were an edit. Insert passes 0m on purpose, exactly as btnAdd_Click does.

Three pieces of text need to follow. The summary at the top says the buttons open the window, so it should name the keys as well. The note above the zero-width columns says dg1btnEdit_Click reads HOS_ID, which stops being true once OpenSelectedHos does it. The add button's tooltip gains the key name after the existing message, so users can discover it. I leave F2 out of the tooltips, because one on the whole grid would keep popping up over the rows.

A test, or a careful manual pass, should pin down these points: Insert opens one window with id 0m, also after a long hold; F2 opens the selected row's id and does nothing without a selection; Shift+Insert in a filter box only pastes, whichever key is released first; and Insert is inert while btnAdd is disabled or collapsed. It should also confirm that both buttons behave as before and that a submit from a window opened by key refreshes the grid.

@@ -3,11 +3,13 @@
  * SearchBasic helper, registers the number and name text boxes as filters, describes the grid
  * columns and then loads the page. Results arrive asynchronously in SearchTable_Completed, which
  * updates the result count. The add and edit buttons open a pgHos window, and its submit reruns
- * the search.
+ * the search. The Insert and F2 keys do the same as the add button and the edit button of the
+ * selected row.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.Generic;
 
 
@@ -27,6 +29,7 @@
         private RENVAREXLaneguage _Lng;
         private LangPermSetting _LangPermSetting;
         private string _ScreenPerm = "mnuBedSearch";
+        private Key _PressedKey = Key.None;                   // last key pressed without a modifier
 
         public pgHosSearch()
         {
@@ -38,7 +41,7 @@
             List<SearchColumnInfo> lstColInfo = new List<SearchColumnInfo>();
 
             // Width 0 keeps these two columns in every row without giving them visible width;
-            // dg1btnEdit_Click reads HOS_ID from the row.
+            // OpenSelectedHos reads HOS_ID from the row.
             lstColInfo.Add(new SearchColumnInfo() { ColNameA = "HOS_ID", ColWidth = 0 });                            // to add ids
             lstColInfo.Add(new SearchColumnInfo() { ColNameA = "RowNo", ColWidth = 0 });  
             lstColInfo.Add(new SearchColumnInfo() { ColNameA = "HOS_NUM", ColHeaderA = "الرقم", ColHeaderE = "Number", ColWidth = this.txtHosNum.Width });
@@ -62,6 +65,11 @@
             _SrchBsic.mySearchOneColumn("GEN_REF", "HOSS", "HOS_ID", lstColInfo, null);
             _SrchBsic.Page_Load();
             MyToolTips();
+
+            // Passing true runs the handlers even for keys that the grid or a text box has
+            // already marked as handled.
+            this.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(pgHosSearch_KeyDown), true);
+            this.AddHandler(UIElement.KeyUpEvent, new KeyEventHandler(pgHosSearch_KeyUp), true);
         }
 
         private void SearchTable_Completed(object sender, SearchTableCompletedEventArgs e)
@@ -87,30 +95,73 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            OpenHos(0m);
+        }
+
+        private void OpenHos(decimal hosId)
+        {
             // An id of 0m opens pgHos for a new record, where editing passes the selected row's
             // HOS_ID.
-            pgHos cw = new pgHos(0m);
+            pgHos cw = new pgHos(hosId);
             cw.Title = RENVAREXMessages.pgHos;
             cw.SubmitClicked += new EventHandler(cw_SubmitClicked);
             cw.Show();
         }
 
+        private void OpenSelectedHos()
+        {
+            RowDic row = (RowDic)dg1.SelectedItem;
+            // F2 can be pressed while no row is selected.
+            if (row == null)
+            {
+                return;
+            }
+
+            // A missing HOS_ID falls back to 0m, so only rows with a positive id open the editor.
+            decimal hosId = ToolsShare.Nvl(row["HOS_ID"], 0m);
+            if (hosId > 0m)
+            {
+                OpenHos(hosId);
+            }
+        }
+
+        private void pgHosSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key raises KeyDown repeatedly, so the key is only noted here and acted on
+            // when it is released. With a modifier it is no shortcut: Shift+Insert pastes.
+            _PressedKey = Keyboard.Modifiers == ModifierKeys.None ? e.Key : Key.None;
+        }
+
+        private void pgHosSearch_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != _PressedKey)
+            {
+                return;
+            }
+
+            _PressedKey = Key.None;
+            if (e.Key == Key.Insert)
+            {
+                // The key offers nothing that the add button does not offer at the moment.
+                if (this.btnAdd.IsEnabled && this.btnAdd.Visibility == Visibility.Visible)
+                {
+                    OpenHos(0m);
+                }
+            }
+            else if (e.Key == Key.F2)
+            {
+                OpenSelectedHos();
+            }
+        }
+
         private void MyToolTips()
         {
-            ToolTipService.SetToolTip(this.btnAdd, RENVAREXMessages.btnAddRow);
+            ToolTipService.SetToolTip(this.btnAdd, RENVAREXMessages.btnAddRow + " (Insert)");
         }
 
         private void dg1btnEdit_Click(object sender, RoutedEventArgs e)
         {
-            RowDic row = (RowDic)dg1.SelectedItem;
-            // A missing HOS_ID falls back to 0m, so only rows with a positive id open the editor.
-            if (ToolsShare.Nvl(row["HOS_ID"], 0m) > 0m)
-            {
-                pgHos cw = new pgHos(ToolsShare.Nvl(row["HOS_ID"], 0m));
-                cw.Title = RENVAREXMessages.pgHos;
-                cw.SubmitClicked += new EventHandler(cw_SubmitClicked);
-                cw.Show();
-            }
+            OpenSelectedHos();
         }
     }
 }
